The moderately ductile case for the column PMM check claims that C4, the 250x600 column, moves from fail to pass while C2 still fails and C3 still warns. It only verifies two totals, though: two passes and one fail. Those totals also come out right when the wrong column is let through, so the case can go green on a broken ductility rule. It should prove which columns are still reported and why, and that the overall run still fails. C3's steel area, which its expected ρ is worked from, should be checked too.

The moderately ductile case runs the 026 model with FrameDuctility set to the Cl. 21.4 option and then reads two numbers, caColPass and caColFail. The comment beside them makes a much stronger claim: C4 moves from fail to pass, C2 still fails on its PMM ratio, and C3 keeps its warning. Nothing in the assertions ties the numbers to those columns, so the comment carries the meaning and the test does not check it.

The cause is that totals lose identity. Suppose the ductility setting wrongly relaxed the PMM limit and left the 300 mm limit in place. C1 and C2 would pass, C3 would warn and C4 would fail. That gives caColPass 2 and caColFail 1, exactly what the present lines expect, so the case passes although C4 was never relieved. With the listed columns compared as well, the same result gives C3 and C4 where C2 and C3 are expected, and the case fails at once.

Adding the missing warning count alone is not enough. If C3 were let through and C4 were downgraded to a warning, the totals would be two passes, one fail and one warning, which is also the correct set of counts. Only the column names separate that result, C2 and C4, from the right one. So I want the table rows checked first, with all four totals kept beside them as a cross-check that every column is still counted.

The strict case already reads the second table and compares labels and cell text, so the means are there. I could copy those lines into the second case, but then the same long expected messages would live in two places and could drift apart. C2 is judged on its PMM ratio and C3 on ρ, and neither should depend on the ductility class, so one shared check of those two rows, used by both cases, says what I mean: whatever ductility does to C4, these findings read the same. Reading the rows moves into a small helper for the same reason.

That sharing rests on the verdict text for C2 and C3 not mentioning the ductility class. The strict messages speak only of PMM 1.080 > 1.00 and of 4.58% > 4% with lap splice congestion, so this is probably so, but it still has to be checked by running the plug-in with the moderate setting.

While the C3 row is being shared, one gap in it is worth closing. The present comparison starts at column 6, so it sees 4.58, D500 and the warning, but not the steel area in column 5. The comment derives ρ from 9000 mm² over the area of a 500 mm circle, and C2's row shows that this column holds the area as plain digits, 2400. Starting one column earlier and expecting 9000 pins the input of the ratio as well as its result. For C4 I leave the comparison as it is, because its comment gives only the ratio and not an area.

The moderate case should also state the outcome of the run. C2 at 1.08 is still over the limit, so Status stays fail and passed stays false. The maximum PMM ratio is C2's and the maximum ρ is C3's, so 1.08 and 0.04584 hold under this setting too. I also want the stage to be done before any value is read, so that a run that stops early fails with a clear message and not on a missing value.

The order of assertions matters a little. The labels must be compared before the shared row check indexes into the list, otherwise a missing row shows up as an index exception and hides which column went astray. No existing expectation is weakened: the strict case keeps its label list, its C2 and C4 rows and its totals. The opening comment needs a few words so that it also says moderate ductility leaves the other findings alone.

@@ -1,7 +1,8 @@
 /*
  * Checks the ca.pmmratio plug-in on the column design summary of the 026 model. The PMM ratio,
  * reinforcement ratio and ductile size limits give one pass, two fails and one warning. Moderate
- * ductility lets the 250 mm column pass, and an empty model fails.
+ * ductility lets the 250 mm column pass and leaves the other findings alone, and an empty model
+ * fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,21 @@
             return HostRun.Start(HostRun.Plugin("ca.pmmratio"), HostRun.Model(model), settings, null, "ETABS.PluginHost.CA.exe");
         }
 
+        // Table 1 lists the columns that fail or warn.
+        static List<string[]> FindingRows(HostRun.Run run)
+        {
+            return run.Result["tables"][1]["rows"].Select(r => r.ToObject<string[]>()).ToList();
+        }
+
+        // C2 is judged on its PMM ratio and C3 on ρ, so their rows read the same at either ductility.
+        static void AssertPmmAndRhoRows(List<string[]> rows)
+        {
+            // Skip(3) starts at the PMM ratio column.
+            Assert.Equal(new[] { "1.080", "ULS2", "2400", "1.50", "400x400", "FAIL: PMM 1.080 > 1.00" }, rows[0].Skip(3).ToArray());
+            // From column 5 on: the steel area, ρ %, the section, and the verdict.
+            Assert.Equal(new[] { "9000", "4.58", "D500", "WARNING: Warn rho 4.58% > 4% (lap splice congestion)" }, rows[1].Skip(5).ToArray());
+        }
+
         [Fact]
         public void PmmRatioChecksRatioRhoAndDuctileDimensions()
         {
@@ -25,14 +41,12 @@
             var v = run.Result["values"];
             // C1: PMM max(0.62, 0.85) = 0.85 (ULS2), ρ = 3200/400² = 2.0 % → pass. C2: PMM 1.08 > 1.00 → fail.
             // C3: D500, ρ = 9000/(π/4·500²) = 4.58 % > 4 % (≤ 6 %) → warning. C4: 250x600, 250 < 300 mm → fail (ρ = 1.0 % passes).
-            var rows = run.Result["tables"][1]["rows"].Select(r => r.ToObject<string[]>()).ToList();
+            var rows = FindingRows(run);
             // Table 1 lists only C2, C3 and C4. C1 passes and has no row there, though the total
             // of 4 counts it.
             Assert.Equal(new[] { "C2", "C3", "C4" }, rows.Select(r => r[1]).ToArray());
-            // Skip(3) starts at the PMM ratio column.
-            Assert.Equal(new[] { "1.080", "ULS2", "2400", "1.50", "400x400", "FAIL: PMM 1.080 > 1.00" }, rows[0].Skip(3).ToArray());
+            AssertPmmAndRhoRows(rows);
             // From column 6 on: ρ %, the section, and the verdict.
-            Assert.Equal(new[] { "4.58", "D500", "WARNING: Warn rho 4.58% > 4% (lap splice congestion)" }, rows[1].Skip(6).ToArray());
             Assert.Equal(new[] { "1.00", "250x600", "FAIL: Dim < 300 mm or b/h < 0.40" }, rows[2].Skip(6).ToArray());
             Assert.Equal(4, (int)v["caColTotal"]);
             Assert.Equal(1, (int)v["caColPass"]);
@@ -50,10 +64,23 @@
         {
             // Cl. 21.4.2: 250 mm and b/h = 250/600 = 0.42 ≥ 0.40 → C4 passes.
             var run = Run("026/model.EDB", new Dictionary<string, object> { { "FrameDuctility", "Moderately ductile (Rd = 2.5) — Cl. 21.4" } });
-            // C4 moves from fail to pass, while C2 still fails on its PMM ratio and C3 keeps its
-            // warning.
-            Assert.Equal(2, (int)run.Result["values"]["caColPass"]);
-            Assert.Equal(1, (int)run.Result["values"]["caColFail"]);
+            Assert.Equal("done", (string)run.Result["stage"]);
+            var v = run.Result["values"];
+            // C4 moves from fail to pass and leaves the table, while C2 still fails on its PMM
+            // ratio and C3 keeps its warning. The totals alone would also fit a run that let C2
+            // through in place of C4.
+            var rows = FindingRows(run);
+            Assert.Equal(new[] { "C2", "C3" }, rows.Select(r => r[1]).ToArray());
+            AssertPmmAndRhoRows(rows);
+            Assert.Equal(4, (int)v["caColTotal"]);
+            Assert.Equal(2, (int)v["caColPass"]);
+            Assert.Equal(1, (int)v["caColFail"]);
+            Assert.Equal(1, (int)v["caColWarn"]);
+            // Both maxima belong to columns that ductility does not touch.
+            Assert.Equal(1.08, (double)v["caMaxPmmRatio"], 4);
+            Assert.Equal(0.04584, (double)v["caMaxColRho"], 5);
+            Assert.Equal("fail", (string)v["Status"]);
+            Assert.False((bool)run.Result["passed"]);
         }
 
         [Fact]
